PelvevelBlur can only blur at the full resolution of the camera image. A wide, soft blur therefore needs more iterations, and every iteration costs two more passes over every pixel, which is expensive on large screens. Add an inspector setting that lets the blur work on a smaller version of the image, so that soft backgrounds become cheaper to produce. The result must still fill the whole output. The setting must be off by default, so existing scenes keep their present look, and bright details should not be skipped when the image is reduced.

The cost of this effect is tied directly to the screen. OnRenderImage takes one temporary texture of source.width by source.height, and each iteration runs a horizontal pass into it and a vertical pass out of it. Both passes cover every pixel. The comment above blurSpread says that lower spread values look better but need more iterations to get large blurs, so the only way to a wide and clean blur is more full-size work. A blurred picture holds little fine detail, which makes full resolution mostly wasted.

I want a public integer that counts halvings, with 0 meaning full size. A free divisor would also work, but then a single copy from source to a quarter-size texture reads only a small neighbourhood per output pixel and skips the rest, so small bright spots could flicker as the camera moves. Halving repeatedly lets bilinear filtering average neighbouring pixels at each level. It costs a few small copies and keeps the meaning of the setting simple. Raising iterations or blurSpread is already possible and solves neither the cost nor the quality side.

The loop currently uses source as its second buffer: every vertical pass except the last writes back into it. At reduced size that cannot stay, because the image would bounce between small and full resolution on every iteration. So the loop needs a working texture that is source itself when nothing is reduced and a small temporary otherwise. A private Shrink method that returns its argument for zero steps gives exactly that, and the loop body only has to swap the name it reads from and writes to. The buffer takes its size from the working texture.

Scaling back up needs no extra copy. The last vertical pass already writes to destination, and Graphics.Blit fills whatever target it is given, so that pass can read the small buffer and cover the full output. It remains a full-size pass, which I accept, since a separate enlarging copy would be full-size as well. The buffer must be sampled bilinearly there or the result would look blocky, so I set its filter mode explicitly when the image is reduced. At full size I leave the filter mode alone.

Take a 1920 by 1080 source with iterations at 2. Today there are four passes of 2,073,600 pixels, 8,294,400 in total. With two halvings the working texture goes to 960 by 540 and then 480 by 270, costing 518,400 and 129,600 pixels. Three blur passes at 129,600 add 388,800, and the last one adds 2,073,600. That is 3,110,400 pixels, well under half. With the setting at 0, Shrink returns source, the buffer is 1920 by 1080, and the same four passes run with the same offsets.

The offsets themselves stay as they are: 0.75 and then 1.125 for the default spread. How wide that looks depends on the shader, which probably scales _Offsets by the texel size of the texture it reads. If so, 1.125 texels at 480 across corresponds to 4.5 pixels at 1920, and the blur grows wider without more iterations. That still has to be checked against the shader. If it scales by screen size instead, the setting saves work but does not widen the blur as much, so the field comment should promise only the lower cost and say that the blur is usually wider.

Small and odd sizes need care. Integer division turns 5 by 3 into 2 by 1, and another step would give a height of 0, which is not a valid texture size, so each side is held at 1 or more. A negative value set from a script simply runs no halvings. In the inspector a range of 0 to 4 is plenty, as four steps already divide each side by 16.

Zero iterations leave destination unwritten today, as the comment in the method states. That is a separate matter and I keep it. Reducing the image would be pointless there, and it would also leave a temporary texture active when it is released, so I ask for no halvings unless there is at least one iteration. Intermediate levels are released as soon as the next one is filled, and the final one after the loop, but never source, which belongs to the caller.

A test should pin down that the setting at 0 gives the same output as before, that 1 and 2 fill the whole destination, and that very small sources work with 4 steps. It should also check with iterations at 1 and 3 that the number of temporary textures does not grow over many frames. The public Blur method keeps its signature and behaviour, so any code calling it is unaffected.

@@ -19,6 +19,11 @@
     /// give better looking blur, but require more iterations to
     /// get large blurs. Value is usually between 0.5 and 1.0.
     public float blurSpread = 0.75f;
+    /// How many times the image is halved before it is blurred.
+    /// 0 blurs at full resolution. Higher values are cheaper and
+    /// usually give a wider blur, but lose fine detail.
+    [Range(0, 4)]
+    public int downsampleSteps = 0;
 
 	// --------------------------------------------------------
 	// Unoptimized version
@@ -44,6 +49,32 @@
 
     }
 
+
+    // Halves the image the given number of times and returns the result as a temporary texture
+    // that the caller has to release. Without any steps source itself is returned.
+    private RenderTexture Shrink(RenderTexture source, int steps)
+    {
+
+        RenderTexture current = source;
+        for (int i = 0; i < steps; i++)
+        {
+            // Going down one half at a time lets bilinear filtering take every pixel into account.
+            int width = Mathf.Max(1, current.width / 2);
+            int height = Mathf.Max(1, current.height / 2);
+            RenderTexture half = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.Default);
+            half.filterMode = FilterMode.Bilinear;
+            Graphics.Blit(current, half);
+
+            if (current != source)
+            {
+                RenderTexture.ReleaseTemporary(current);
+            }
+            current = half;
+        }
+        return current;
+
+    }
+
 	// --------------------------------------------------------
     // Called by the camera when it has finished rendering
     private void OnRenderImage(RenderTexture source, RenderTexture destination)
@@ -55,28 +86,40 @@
             m_Material.hideFlags = HideFlags.DontSave;
 
         }
-        // The temporary buffer matches the source size with no depth, and is released after the
+        // The blur works on source itself, or on a smaller copy when downsampling is on.
+        RenderTexture working = Shrink(source, iterations > 0 ? downsampleSteps : 0);
+        // The temporary buffer matches the working size with no depth, and is released after the
         // loop so no pooled texture leaks.
-        RenderTexture buffer = RenderTexture.GetTemporary(source.width, source.height,0, RenderTextureFormat.Default);
+        RenderTexture buffer = RenderTexture.GetTemporary(working.width, working.height, 0, RenderTextureFormat.Default);
+        if (working != source)
+        {
+            // The last pass stretches the buffer over the full destination.
+            buffer.filterMode = FilterMode.Bilinear;
+        }
 
         
-        // Each iteration blurs horizontally into the buffer, then vertically back into source;
-        // only the last vertical pass writes to destination. With zero iterations destination is
-        // never written.
+        // Each iteration blurs horizontally into the buffer, then vertically back into the working
+        // texture; only the last vertical pass writes to destination, at full size. With zero
+        // iterations destination is never written.
         for (int i = 0; i < iterations; i++)
         {
             // The offset grows with each iteration: with blurSpread 0.75, iterations use 0.75,
             // 1.125, 1.5.
             m_Material.SetVector("_Offsets", new Vector4(blurSpread * (i * 0.5f + 1.0f), 0.0f, 0.0f, 0.0f));
-            Blur(source, buffer);
+            Blur(working, buffer);
             m_Material.SetVector("_Offsets", new Vector4(0.0f, blurSpread * (i * 0.5f + 1.0f), 0.0f, 0.0f));
-            Blur(buffer, i == iterations - 1 ? destination : source);
+            Blur(buffer, i == iterations - 1 ? destination : working);
   
         }
 
 
 
         RenderTexture.ReleaseTemporary(buffer);
+        // source belongs to the camera, only a smaller copy is ours to release.
+        if (working != source)
+        {
+            RenderTexture.ReleaseTemporary(working);
+        }
 
         
     }
